Changing m_camoMaterialIndex after camo is already on a renderer leaves the old slot holding a destroyed material. Destroying the component then puts the saved material in the wrong slot. The next camo applied should move cleanly, and destruction should give every slot its own material back.

SetCamo destroys the previous duplicate, builds a new one and writes it to whatever slot m_camoMaterialIndex names at that moment. OnDestroy likewise writes m_originalMat to the slot the index names then. Both assume the index has not moved since the current duplicate went in, yet nothing in these lines checks that. The risk is realistic because the host's Player adds this component at runtime, so the index is probably assigned from code at some point rather than always fixed beforehand.

Take a renderer with materials A and B, index 0, and a duplicate D0 sitting in slot 0 with A saved. Setting the index to 1 and calling SetCamo today destroys D0 but leaves it in slot 0, and overwrites B with the new duplicate D1. On destruction A goes into slot 1, so the list ends as a destroyed D0 followed by A, and B is lost. With the change, SetCamo puts A back in slot 0 and saves B, giving A and D1; destruction then gives A and B.

I locate the duplicate by searching the list for it instead of remembering a second index. The list already records where the duplicate is, so there is no extra state to keep in step. The search has to happen before the duplicate is replaced, because afterwards the field refers to a material that is not in the list yet. When the found slot equals the index, the new branch is skipped and SetCamo proceeds as before.

An out-of-range index still throws, but now when the new slot's material is read, before the old duplicate is destroyed, so the comment about the index moves there. If the duplicate is not in the list at all, SetCamo saves whatever the chosen slot holds, and OnDestroy leaves the list entries alone; that differs from today only if something else has replaced that entry or InitMaterialList threw on an out-of-range index before putting a duplicate in. Moving the index alone still changes nothing on screen until the next SetCamo. A test should pin the two-material move above, a repeated SetCamo at a fixed index, and destruction after the index moves without another SetCamo, where A must return to slot 0 and B stay in slot 1.

@@ -73,6 +73,18 @@
         {
             return;
         }
+        // The index may have changed since the current copy was put in place.
+        int currentSlot = SafeMaterialList.IndexOf(m_duplicateMat);
+        if (currentSlot != m_camoMaterialIndex)
+        {
+            // Index must be within the renderer's material count or this throws.
+            Material nextOriginal = SafeMaterialList[m_camoMaterialIndex];
+            if (currentSlot >= 0)
+            {
+                SafeMaterialList[currentSlot] = m_originalMat;
+            }
+            m_originalMat = nextOriginal;
+        }
         // A new copy on every call, so changing the colour never alters the shared asset passed
         // in; the previous copy is hidden and never saved, so it is destroyed here.
         if (m_duplicateMat) Destroy(m_duplicateMat);
@@ -80,7 +92,6 @@
         m_duplicateMat.color = newColor;
         m_duplicateMat.hideFlags = HideFlags.HideAndDontSave; //hides it from the inspector, and prevents it from being saved with the camera or scene
         
-        // Index must be within the renderer's material count or this throws.
         SafeMaterialList[m_camoMaterialIndex] = m_duplicateMat;
         // Renderer.materials returns a copy, so the whole array must be assigned back for the
         // change to show.
@@ -122,7 +133,12 @@
 
     private void OnDestroy()
     {
-        SafeMaterialList[m_camoMaterialIndex] = m_originalMat;
+        // Restore the slot that holds the copy, which may not be the one the index names now.
+        int currentSlot = SafeMaterialList.IndexOf(m_duplicateMat);
+        if (currentSlot >= 0)
+        {
+            SafeMaterialList[currentSlot] = m_originalMat;
+        }
         SafeRenderer.materials = SafeMaterialList.ToArray();
         Destroy(m_duplicateMat);
     }
